When the OBS preview server cannot bind, TryStart always reports that every port in the range is in use. That is wrong when a bind fails for another reason, such as a refused or reserved port, a port number out of range, or a range whose first port is above its last. The per-port failure details are collected and then thrown away. The error should state the real cause, so the user can fix the setting or the system instead of hunting for a program that holds the port.

TryStart walks from firstPort to lastPort and tries each port. When a bind throws, it adds the port number and the exception message to failures, then moves on. After the loop it sets error to one fixed localized sentence saying that all ports from firstPort to lastPort are in use. The failures list is never read again. The message is only right when every failure really is an address-in-use error.

Two other cases are visible in these lines. First, the TcpListener constructor rejects a port number outside the valid range, and Start can fail with a socket error other than AddressAlreadyInUse, for example when the system reserves or forbids the port. Second, if firstPort is greater than lastPort the loop never runs and failures stays empty. The user is still told that ports are "all in use", even though none was tried.

The fix keeps the loop as it is: same ascending order, same cleanup of the candidate, the first successful bind still wins, and the return values are unchanged. Only the diagnosis changes. Inside the catch I track whether every failure so far was a SocketException with SocketErrorCode equal to AddressAlreadyInUse. After the loop I choose one of three messages. If failures is empty, the range is invalid. If every failure was address-in-use, the existing sentence stays word for word, so the usual case and its translation do not change. Otherwise a new sentence names the range and appends the collected per-port messages joined with " / ". I considered always appending the details to the old sentence, but the old sentence would still state a wrong cause, so separate wording is better. The new texts go through RM_Loc.T like the existing one, in the same Japanese-key style. An untranslated key probably falls back to its own text, but that still has to be checked against RM_Loc.

For example, with 8080 to 8082 where all three ports are held by other programs, every failure is AddressAlreadyInUse and the error is the same "all in use" sentence as today. With 8080 to 8082 where the ports are refused instead, today's lines give the same "all in use" sentence. The new lines give "ポート 8080〜8082 で開始できませんでした: " followed by the three port messages. With firstPort 9000 and lastPort 8999, today's lines claim all ports are busy, and the new lines report the range as invalid. A mix of one busy port and one refused port falls into the detailed branch, because not every failure was address-in-use.

The success path and the boundPort value do not change. Callers that only check the boolean and show error keep working. They just receive a more accurate text in the non-busy cases. A test should cover all three branches: an inverted range giving the invalid-range message, a range made busy by listeners the test holds giving the unchanged sentence, and an out-of-range port such as 70000 giving the detailed message that contains "70000:".

@@ -75,6 +75,8 @@
         boundPort = 0;
         error = string.Empty;
         var failures = new List<string>();
+        // Stays true only while every failure so far is a port that another socket already holds.
+        bool allBusy = true;
         for (int port = firstPort; port <= lastPort; port++)
         {
             TcpListener candidate = null;
@@ -94,11 +96,30 @@
             catch (Exception ex)
             {
                 failures.Add($"{port}: {ex.Message}");
+                // Only an address-in-use failure means the port is busy. Anything else, such as a
+                // refused or reserved port or a port number out of range, has another cause.
+                if (!(ex is SocketException socketError) ||
+                    socketError.SocketErrorCode != SocketError.AddressAlreadyInUse)
+                    allBusy = false;
                 // Stops a listener that failed partway before the next port is tried.
                 try { candidate?.Stop(); } catch { }
             }
         }
-        error = RM_Loc.T("ポート {0}〜{1} が全て使用中のため開始できませんでした。", firstPort, lastPort);
+        if (failures.Count == 0)
+        {
+            // The loop never ran, so the range itself is empty and no port was tried.
+            error = RM_Loc.T("ポート範囲 {0}〜{1} が不正なため開始できませんでした。", firstPort, lastPort);
+        }
+        else if (allBusy)
+        {
+            error = RM_Loc.T("ポート {0}〜{1} が全て使用中のため開始できませんでした。", firstPort, lastPort);
+        }
+        else
+        {
+            // The per-port messages are kept so the real cause of each failure reaches the user.
+            error = RM_Loc.T("ポート {0}〜{1} で開始できませんでした: {2}", firstPort, lastPort,
+                string.Join(" / ", failures));
+        }
         return false;
     }
 
